The resize dialog offers no way back to the current size once the numbers are changed. It opens with a value of 2 in every box, and switching between percent and pixels rounds pixel values down, so going back and forth can leave odd fractions such as 33.3 instead of the original. Users have to work out and retype the current dimensions by hand. The dialog should have a Reset button that fills the three boxes with the current size of the selection, or of the model, in whichever unit is selected.

Today the dialog has three text boxes, DimensionX, DimensionY and DimensionZ, each starting at "2". There is a unit combo box, cbMetrix, with "%" and "Pixels", and a "Preserve Ratio" checkbox. When the unit changes, cbMetrix_SelectedIndexChanged converts the texts. Percent to pixels uses Math.Floor((modelSize.X * dimX) / 100f), and pixels to percent uses (100f * dimX) / modelSize.X. Nothing in the dialog ever writes the plain current size into the boxes. The only ways to change the texts are typing, the ratio logic in DimensionChanged, and the unit conversion.

That makes "undo what I typed" awkward, and rounding makes it worse. Take a model 3 voxels wide with 50 in the X box. Switching to Pixels gives Math.Floor(3 * 50 / 100f), which is 1. Switching back to % gives 100 * 1 / 3, about 33.3. The user ends up with a value they never typed and no button to recover the original. Another example: pixel mode on a model 20 wide, with 30 typed in X, means 150% if OK is pressed. To get back to 20 the user has to know the size is 20.

I want a Reset button that fills the boxes with the current size in the selected unit. In percent mode the current size is 100 in every axis, so all three boxes get "100". In pixel mode the boxes get modelSize.X, modelSize.Y and modelSize.Z, taken from the same source btnOk_Click and cbMetrix_SelectedIndexChanged already use. That source is the active SelectionTool's selection when one exists, otherwise the document. With the reset, the rounding example above returns to "100" in percent and "3" in pixels. The 30-over-20 example returns to "20".

I could instead change the starting texts from "2" to the current size. That changes a default that callers probably depend on; the dialog is created in the main form and in the selection tests. It also still leaves no way to recover after edits. A separate button keeps construction exactly as it is and only adds behaviour when it is clicked. I also considered tying the reset to the unit combo, for example by resetting on every unit switch. That would throw away the conversion the user expects, so the conversion stays untouched.

The handler must set Loading to true while it writes the texts and clear it afterwards, as cbMetrix_SelectedIndexChanged does. Without that, each TextChanged runs DimensionChanged. With Preserve Ratio on and pixel mode, the first write to X would recompute Y and Z from X with Math.Floor before the handler writes them itself. The result would be the same numbers, but the work would be wasted and depend on ordering. With the flag set, the three writes happen without side effects. Since all three boxes then describe the same scale, the preserved ratio is already consistent and nothing needs correcting. SelectionCounter, the unit labels and the combo selection are not touched, so the next unit switch still converts from the correct previous unit.

For the model size lookup I repeat the selection-or-document check inline, in the same shape as the three other handlers. A shared helper would be tidier, but it would also reshape btnOk_Click and cbMetrix_SelectedIndexChanged, which is outside this task. modelSize.X is numeric here, as the divisions in btnOk_Click show, so its ToString gives text that Single.TryParse later accepts. Pressing OK right after a reset in pixel mode then gives scale factors of exactly 1 in each axis. In percent mode, 100 / 100f also gives 1.

The layout needs room. The checkbox sits at y 90 with a height of 17, so it ends at 107. OK and Cancel sit at y 127. That 20-pixel gap cannot hold a 23-pixel button. I place the Reset button at (12, 113), 140 wide, so it spans the same width as OK and Cancel together (12 to 152). OK and Cancel move down to y 142, and the client height grows from 161 to 176, which keeps the same 11-pixel bottom margin as before (127 + 23 + 11 = 161, 142 + 23 + 11 = 176). The button gets TabIndex 29, the next free value after the combo's 28. Its text is a plain literal, "Reset", like the existing "OK" and "Cancel".

Edge cases: with no selection, the document size is used, the same as for OK. If the selection tool is active but HasSelection is false, the document is used as well, matching the other handlers. The reset does not close the dialog or apply anything, so Cancel after Reset still changes nothing. AcceptButton and CancelButton stay on btnOk and btnCancel, so Enter and Escape behave as before.

A test should check three things. In percent mode, after typing arbitrary values, clicking Reset leaves "100" in all three boxes. In pixel mode with no selection, it leaves the document's X, Y and Z sizes. With Preserve Ratio checked in pixel mode, the boxes still hold the exact model sizes after the reset, not floored recalculations.

@@ -25,6 +25,10 @@
     /// </summary>
     private Button btnCancel;
     private Button btnOk;
+    /// <summary>
+    /// Button restoring textboxes to the current size
+    /// </summary>
+    private Button btnReset;
     /// <summary>
     /// Vertical, horizontal label on left of textboxes
     /// </summary>
@@ -90,6 +94,7 @@
         this.lblVertical = new System.Windows.Forms.Label();
         this.chbPreserve = new System.Windows.Forms.CheckBox();
         this.cbMetrix = new System.Windows.Forms.ComboBox();
+        this.btnReset = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // DimensionZ
@@ -149,7 +154,7 @@
         // btnCancel
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(87, 127);
+        this.btnCancel.Location = new System.Drawing.Point(87, 142);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(65, 23);
         this.btnCancel.TabIndex = 17;
@@ -159,7 +164,7 @@
         // 
         // btnOk
         // 
-        this.btnOk.Location = new System.Drawing.Point(12, 127);
+        this.btnOk.Location = new System.Drawing.Point(12, 142);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(65, 23);
         this.btnOk.TabIndex = 16;
@@ -210,13 +215,24 @@
         this.cbMetrix.TabIndex = 28;
         this.cbMetrix.SelectedIndexChanged += new System.EventHandler(this.cbMetrix_SelectedIndexChanged);
         // 
+        // btnReset
+        // 
+        this.btnReset.Location = new System.Drawing.Point(12, 113);
+        this.btnReset.Name = "btnReset";
+        this.btnReset.Size = new System.Drawing.Size(140, 23);
+        this.btnReset.TabIndex = 29;
+        this.btnReset.Text = "Reset";
+        this.btnReset.UseVisualStyleBackColor = true;
+        this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+        // 
         // ResizeDialog
         // 
         this.AcceptButton = this.btnOk;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(164, 161);
+        this.ClientSize = new System.Drawing.Size(164, 176);
+        this.Controls.Add(this.btnReset);
         this.Controls.Add(this.cbMetrix);
         this.Controls.Add(this.chbPreserve);
         this.Controls.Add(this.lblVertical);
@@ -311,6 +327,35 @@
     /// <param name="e">Event parameters</param>
     private void btnCancel_Click(object sender, EventArgs e) {
         Close();
+    }
+    /// <summary>
+    /// Restores the textboxes to the current size of the selection or model
+    /// in the selected metric
+    /// </summary>
+    /// <param name="sender">Reset-button sender</param>
+    /// <param name="e">Event parameters</param>
+    private void btnReset_Click(object sender, EventArgs e) {
+        // Set while the texts are rewritten so that DimensionChanged does not rescale them.
+        Loading = true;
+        if (this.cbMetrix.SelectedIndex == 0) {
+            // The current size is always 100 percent in every axis.
+            this.DimensionX.Text = "100";
+            this.DimensionY.Text = "100";
+            this.DimensionZ.Text = "100";
+        } else {
+            VoxelCoord modelSize;
+            if (AppContext.GetActiveTool() is SelectionTool &&
+                ((SelectionTool)AppContext.GetActiveTool()).HasSelection()) {
+                modelSize = ((SelectionTool)AppContext.GetActiveTool()).
+                    GetSelection().GetModelSize();
+            } else {
+                modelSize = AppContext.GetDocument().GetModelSize();
+            }
+            this.DimensionX.Text = modelSize.X.ToString();
+            this.DimensionY.Text = modelSize.Y.ToString();
+            this.DimensionZ.Text = modelSize.Z.ToString();
+        }
+        Loading = false;
     }
     /// <summary>
     /// Occurs when any textbox valuens has changed. The other values will
